Binding a PasswordBox through PasswordBoxAssistant depends on the order in which the attached properties are set. If BoundPassword gets its value before BindPassword is switched on, for example from a literal or from a binding that resolves straight away, that value never reaches the box, which stays empty. The box only catches up once the source changes again. Setting BindPassword on an element that is not a PasswordBox makes a later BoundPassword change throw a NullReferenceException. The box should always show the bound value once binding is on, and any other element type should be ignored.

Two change callbacks drive this helper. OnBindPasswordChanged attaches or detaches HandlePasswordChanged on the box. OnBoundPasswordChanged copies a new BoundPassword into box.Password, but only when GetBindPassword is true for the element. Typing sends the text the other way through HandlePasswordChanged, which raises the private UpdatingPassword flag so the echo into OnBoundPasswordChanged leaves the box alone.

The weak spot is timing. A dependency property change callback runs once, when the value changes. If BoundPassword changes while BindPassword is still false, OnBoundPasswordChanged returns early at its guard and the value is simply dropped. When BindPassword later becomes true, OnBindPasswordChanged only subscribes to PasswordChanged. It never looks at the BoundPassword value already stored on the element. XAML applies attributes in document order, so writing BoundPassword before BindPassword is enough to lose the first value. A literal value shows this every time. With BoundPassword="abc" followed by BindPassword="True", the box is empty today, while GetBoundPassword returns "abc". A binding whose source is available when it is applied probably behaves the same way. A binding that resolves later, after BindPassword is already true, happens to work, and that makes the fault easy to miss.

The second fault is in the guard itself. It casts d to box and then tests d == null instead of box == null. A DependencyObject passed to a change callback is never null, so that test catches nothing. If someone sets BindPassword and BoundPassword on a TextBox, OnBindPasswordChanged quietly returns because the element is not a PasswordBox. But GetBindPassword(d) is still true, so OnBoundPasswordChanged goes on to box.PasswordChanged -= … with box null and throws. The guard clearly meant to test the cast result, so I test box and pass box to GetBindPassword.

For the ordering fault, the fix belongs at the moment binding is switched on. When needToBind is true, OnBindPasswordChanged should copy the current BoundPassword into the box before it subscribes HandlePasswordChanged. That copies the source into the target, just as an ordinary binding does when it starts, so the result no longer depends on attribute order. The copy has to happen while the handler is not attached. Otherwise the assignment fires PasswordChanged, and HandlePasswordChanged writes the same value back into BoundPassword. At that point in OnBindPasswordChanged the handler is in fact detached. A change callback only fires when the value really changes, so needToBind true means wasBound was false, and nothing is subscribed yet. So I can write first and subscribe afterwards without any extra unsubscribe.

I considered the other obvious route: letting OnBoundPasswordChanged write to the box even while BindPassword is false. That would break the documented contract that BoundPassword reaches the box only when BindPassword is on. It would also still leave the handler unattached, so typing would never flow back. Copying at the moment of binding keeps the contract and fixes the gap.

Both callbacks now write into the box, so I move the assignment into one small private helper that takes the PasswordBox and the new value. The helper turns a null value into an empty string, so a source that sets its property to null clears the box in a defined way. It also skips the assignment when the box already holds that text. The skip matters when BindPassword is toggled back on and the box and BoundPassword already agree: the box is left untouched instead of being rewritten with the same string. The helper does not touch the event subscription. Each caller still manages that, because OnBoundPasswordChanged detaches and reattaches around the write, while OnBindPasswordChanged subscribes only afterwards. If the helper reattached the handler itself, the later += in OnBindPasswordChanged would subscribe it twice, and every keystroke would then run HandlePasswordChanged twice.

In OnBoundPasswordChanged the UpdatingPassword check stays exactly where it is. When the change comes from typing, the box already holds the value and nothing is written. The -= and += around the block are unchanged, so the handler count stays at one while binding is on.

HandlePasswordChanged sets UpdatingPassword to true, calls SetBoundPassword, and then sets the flag back to false. If anything inside SetBoundPassword throws, the reset never runs and the flag stays true on that box. From then on OnBoundPasswordChanged would skip every value coming from the source. A binding normally swallows source setter exceptions, so this is probably rare. Still, the flag is meant to be true only for the length of that one call, and a finally block is what guarantees that. So the reset moves into finally, and the existing comment about clearing the flag moves with it.

One edge case is turning BindPassword off and on again after the user has typed. While it is off, typing no longer reaches BoundPassword. When it is switched on again, the stored BoundPassword replaces the typed text. I accept that on purpose, because re-establishing the link means the source wins, as with any binding. Another edge case is BoundPassword still at its default empty string when BindPassword turns on, typically because its binding is applied later. The box is also empty then, so the equality check skips the write. The later binding value then arrives through OnBoundPasswordChanged as it does today. Non-PasswordBox elements stay inert in both callbacks.

Two comments become incomplete. The header says a change to BoundPassword writes back into Password, and the doc comment on BoundPassword says its changes reach the box only while BindPassword is true. Both now need to say that a value set earlier is copied in at the moment BindPassword turns on. The header should also state that other element types are ignored. No public member, registration or default changes, so existing XAML keeps compiling and behaving as before, except that it now works in either attribute order.

A test should pin down several cases. Setting BoundPassword to "abc" and then BindPassword to true must leave Password at "abc". The reverse order must give "abc" too. After either order, typing "abcd" must set BoundPassword to "abcd" exactly once, which proves the handler is subscribed only once. Setting both attached properties on a TextBox must not throw. Setting BoundPassword to null from the source must leave Password empty.

@@ -4,6 +4,9 @@
  * the typed text into BoundPassword, and a change to BoundPassword from the binding source writes
  * back into Password. The private UpdatingPassword flag marks the copy that comes from typing, so
  * the echo into BoundPassword's change handler leaves the box alone.
+ * Turning BindPassword on also copies the current BoundPassword into the box, so the outcome does
+ * not depend on which of the two properties is set first. Elements that are not a PasswordBox are
+ * ignored by both properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to an empty string; its changes reach the PasswordBox only when BindPassword is
-        /// true on the same element.
+        /// true on the same element. A value set while BindPassword is still false is not lost: it
+        /// is copied into the box at the moment BindPassword becomes true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
@@ -32,7 +36,9 @@
         {
             var box = d as PasswordBox;
 
-            if (d == null || !GetBindPassword(d))
+            // Only a PasswordBox with binding switched on is updated; on any other element the
+            // attached value is simply stored.
+            if (box == null || !GetBindPassword(box))
             {
                 return;
             }
@@ -41,13 +47,11 @@
             // not fire HandlePasswordChanged and write the same value back into BoundPassword.
             box.PasswordChanged -= HandlePasswordChanged;
 
-            var newPassword = (string)e.NewValue;
-
             // Skipped when the change came from typing, since the box already holds this value and
             // reassigning it is unnecessary.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                WritePasswordToBox(box, (string)e.NewValue);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -77,6 +81,11 @@
 
             if (needToBind)
             {
+                // A BoundPassword value set before binding was switched on never reached the box,
+                // so it is copied now. The handler is not attached yet at this point, so the
+                // assignment is not echoed back into BoundPassword.
+                WritePasswordToBox(passwordBox, GetBoundPassword(passwordBox));
+
                 passwordBox.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -87,11 +96,18 @@
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(passwordBox, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(passwordBox, passwordBox.Password);
-            // Clearing the flag afterwards lets later changes from the binding source reach the
-            // box again.
-            SetUpdatingPassword(passwordBox, false);
+
+            try
+            {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // Clearing the flag afterwards, even when the push fails, lets later changes from
+                // the binding source reach the box again.
+                SetUpdatingPassword(passwordBox, false);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -123,5 +139,21 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        /// <summary>
+        /// Copies a value from the binding side into the box. Callers make sure
+        /// HandlePasswordChanged is not attached while this runs, so the assignment is not echoed
+        /// back into BoundPassword. A null value clears the box, and a value the box already holds
+        /// leaves it untouched.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string value)
+        {
+            var newPassword = value ?? string.Empty;
+
+            if (box.Password != newPassword)
+            {
+                box.Password = newPassword;
+            }
+        }
     }
 }
